When a file, bundle or folder is refused because it has no hashes, or because an algorithm id does not parse, the exception arrives after the inventory event has already been changed. A resource without hash keys stays behind, and for report and discovery calls so does a row with no references. Worse, the next call for the same item finds that bare resource and succeeds silently.

A refused item should leave no new row or resource on the event, and every retry with the same bad hashes should fail with the same exception. Accepted items must produce exactly what they do today.

The trouble here is one of order. AddFileResourceByPath looks for an existing resource, and on a miss it calls AddResource, sets populateResourceKeyData and only then calls AddResourceHashes. That last method is the first place where anyone asks whether the hashes are usable. It throws when the sequence is null or empty, and Guid.Parse throws when it meets an AlgorithmId that is not Guid text. By then the resource is on the event.

The row helpers make it a little worse. AddReport adds its row and fills c1 and c4 before it asks for the file resource, and AddDiscoveredResource does the same with c3 and c4. If the resource is refused, the row stays with a name in it but without the two references that give it meaning. GetFolderResourceRefIdByPath has no row, but it also adds the folder first and stores hashes second.

The lasting damage comes from reuse. Take AddFileReport for "/opt/app/tool", with the name "tool" and an empty FileHashes list. Today the first call leaves a row holding c1 and c4, adds a resource flagged populateResourceKeyData, and throws "No hashes were provided, can't add file resource to event". A second identical call finds that resource by path, type and name, skips the hash step, and returns normally with a complete row. The event now refers to a file that claims to have key data and has none, and nothing tells the caller.

With the new order both calls behave alike. The lookup misses, the hashes are examined, the same exception with the same text is thrown, and neither a resource nor a row is added. The second call misses again because nothing was left to find, so it throws too. That is the one difference a caller can notice besides the cleaner event: a retry that used to pass by accident now fails, which is correct for an item that never had usable hashes.

I could catch the exception and take the resource and row off the event again. I don't like that route. It needs removal operations on the event and on the data class that nothing here uses, and it would have to undo whatever ref id the resource was given. Not adding anything until the hashes are accepted is simpler and leaves nothing to undo.

A second option is a plain emptiness check at the top of each public helper. That covers the null and empty cases but not the parse failure, and it would reject a call that works today: a file already on the event can be reported again with an item that carries no hashes, because the existing resource is reused. The examination therefore belongs inside the branch for a new resource and nowhere earlier.

So I split the hash step in two. A small private type, ResourceHashPlan, holds the SHA-1 entry and the list of extra entries. Its Create method does everything that can refuse the input and never sees the event, while its Store method only writes the chosen values to the resource type keys. Each caller creates the plan, then adds the resource, then stores. Having the plan as a value makes the order hard to get wrong, since Store has nothing to write until Create has succeeded.

The assignment rules must come through untouched. The first entry whose id parses to HashAlgorithms.SHA1Id goes under ResourceTypeKeys.Hash, and entries with exactly the same AlgorithmId text are left out of the extras. The others take the Hash_AdditionalNames ids in order. SHA-1 plus three other hashes still fills Hash and the first three extra ids. Seven hashes with no SHA-1 among them still fill five extra ids and lose the last two, now through Take with the array length instead of a counter and a break.

One detail of parsing deserves care. The present search stops at the first SHA-1 entry, so a malformed id that comes after it is never parsed and is stored as given. I keep that by using FirstOrDefault with the same predicate over the list. Parsing every id up front would be tidier, but it would turn some accepted input into an exception, and that is outside what is wanted. For the same reason I leave the comparison of raw id text as it is.

Create reads the sequence once into a list. Today the sequence is walked several times, by Count, by the SHA-1 search and by the storing loop, and in the folder case each walk builds the FileHash objects again from a lazy Select. The result is the same either way there, but the plan has to own settled entries: if Store were to walk a lazy sequence, a failure in it could still surface after the resource exists.

In the row helpers the resource has to be obtained before AddRow. I fetch the data class first and keep it in a local, because today ThisResource and its data class are reached before any file resource is added, and I would rather not disturb that order in case the event builds its parts on first access. If it does, a refused file may still leave an empty data class, as it probably can now, but no row. The attributes and references on the row are then set in the same sequence as before.

The folder helper changes in the same way. If the provider returns an empty set for "/opt/app", the present code adds the folder and throws, and a later call returns a ref id for a folder without hashes. Afterwards the folder is added only once its plan exists, so the later call throws as well. The exception text mentions a file resource even for a folder; that is slightly off, but callers may match on it, so it stays.

Several comments stop being true and need attention. The remark on AddFileResourceByPath says outright that the throw comes after the resource has been added, and the folder summary names AddResourceHashes as the place that parses the id. The row helper summaries and the overview at the top should state the new guarantee, since it is what someone reordering these calls later must not break.

Tests should pin the refusals first: for null, empty and unparsable hashes, that the exception is thrown on two calls in a row and that the event has no matching resource and no new row after either. The folder helper needs the same check with a provider that returns nothing. Then the accepted side: SHA-1 plus three others, seven without SHA-1, a malformed id placed after SHA-1, and a reused file whose second item has no hashes, each giving the same keys, rows and references as today.

@@ -4,7 +4,9 @@
  * resource type or target data class, and all of them funnel into AddFileResourceByPath. That
  * method reuses a resource already on the event for the same path, type and name; otherwise it
  * adds one and stores its hashes as resource type keys. Folder resources are keyed by path alone
- * and hashed from the path string. Row helpers take a folder ref id such as the one
+ * and hashed from the path string. Hashes are always checked before the event is changed, so an
+ * item whose hashes are refused leaves neither a resource nor a row behind, and trying it again
+ * fails in the same way. Row helpers take a folder ref id such as the one
  * GetFolderResourceRefIdByPath returns.
  */
 using System;
@@ -66,17 +68,22 @@
         }
 
         /// <summary>
-        /// The resource is added or reused before the row references it, so several rows for the
-        /// same file share one resource. Columns c1 and c4 hold the report spec id and file name,
+        /// The resource is added or reused before the row is added, so several rows for the same
+        /// file share one resource, and a file whose hashes are refused leaves no row without
+        /// references behind. Columns c1 and c4 hold the report spec id and file name,
         /// while c2 and c3 hold the file and folder resource references.
         /// </summary>
         private static void AddReport(this InventoryEvent inventoryEvent, Guid reportSpecId, string fullFilePath,
             int folderResourceRefId, FileHashCache.FileItem fileItem, Guid resourceType)
         {
-            var row = inventoryEvent.ThisResource.ResourceData.DataClasses[ReportFileInventoryDataClassId].AddRow();
+            var dataClass = inventoryEvent.ThisResource.ResourceData.DataClasses[ReportFileInventoryDataClassId];
+
+            // This throws when the hashes are refused, so it has to come before AddRow.
+            var fileResource = AddResourceFromFileItem(inventoryEvent, fileItem, fullFilePath, resourceType);
+
+            var row = dataClass.AddRow();
             row.Element.SetAttributeValue("c1", reportSpecId);
             row.Element.SetAttributeValue("c4", fileItem.Name);
-            var fileResource = AddResourceFromFileItem(inventoryEvent, fileItem, fullFilePath, resourceType);
             row.AddResourceRef("c2", fileResource.ResourceRef);
             row.AddResourceRef("c3", folderResourceRefId);
         }
@@ -84,8 +91,9 @@
         /// <summary>
         /// Looks up a folder by path alone and creates it on a miss, using the path as both key and
         /// name. It hashes the path string with every algorithm the provider returns. Each key
-        /// becomes AlgorithmId as text and must format as a Guid, because AddResourceHashes parses
-        /// it back. A second call with the same path returns the same ref id.
+        /// becomes AlgorithmId as text and must format as a Guid, because ResourceHashPlan parses
+        /// it back. A second call with the same path returns the same ref id. When the provider
+        /// returns no usable hashes this throws, and the folder is not added to the event.
         /// </summary>
         public static int GetFolderResourceRefIdByPath(this InventoryEvent inventoryEvent, string directoryPath,
             IHashAlgorithmProvider hashAlgorithmProvider)
@@ -94,12 +102,13 @@
             if (resource == null)
             {
                 var hashes = hashAlgorithmProvider.GetAllHashesForString(directoryPath);
-                resource = inventoryEvent.AddResource(directoryPath, FolderResourceTypeId, directoryPath);
-                AddResourceHashes(resource, hashes.Select(h => new FileHashCache.FileHash
+                var hashPlan = ResourceHashPlan.Create(hashes.Select(h => new FileHashCache.FileHash
                 {
                     AlgorithmId = h.Key.ToString(),
                     HashBase64 = h.Value
                 }));
+                resource = inventoryEvent.AddResource(directoryPath, FolderResourceTypeId, directoryPath);
+                hashPlan.Store(resource);
             }
             return resource.ResourceRef;
         }
@@ -119,17 +128,22 @@
         }
 
         /// <summary>
-        /// Same pattern as AddReport but in the discovered data class: c3 holds the name, and c4
+        /// Same pattern as AddReport, including that a refused file leaves no row behind, but in
+        /// the discovered data class: c3 holds the name, and c4
         /// holds the last-modified time as invariant 24-hour text with no time zone. The file and
         /// folder references go in c1 and c2.
         /// </summary>
         private static void AddDiscoveredResource(this InventoryEvent inventoryEvent, string fullFilePath,
             int folderResourceRefId, FileHashCache.FileItem fileItem, Guid resourceType)
         {
-            var row = inventoryEvent.ThisResource.ResourceData.DataClasses[DiscoveredFileInventory].AddRow();
+            var dataClass = inventoryEvent.ThisResource.ResourceData.DataClasses[DiscoveredFileInventory];
+
+            // This throws when the hashes are refused, so it has to come before AddRow.
+            var fileResource = AddResourceFromFileItem(inventoryEvent, fileItem, fullFilePath, resourceType);
+
+            var row = dataClass.AddRow();
             row.Element.SetAttributeValue("c3", fileItem.Name);
             row.Element.SetAttributeValue("c4", fileItem.LastModified.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
-            var fileResource = AddResourceFromFileItem(inventoryEvent, fileItem, fullFilePath, resourceType);
             row.AddResourceRef("c1", fileResource.ResourceRef);
             row.AddResourceRef("c2", folderResourceRefId);
         }
@@ -148,8 +162,8 @@
 
         /// <summary>
         /// Reuse is keyed on path, type and name. A new resource is flagged populateResourceKeyData
-        /// and needs at least one hash; otherwise AddResourceHashes throws after the resource has
-        /// already been added to the event.
+        /// and needs at least one hash; otherwise this throws before the resource is added, and
+        /// the event stays without it. The hashes are not looked at when a resource is reused.
         /// </summary>
         public static ResourceInventory AddFileResourceByPath(this InventoryEvent inventoryEvent,
             string fullFilePath, string fileName, IEnumerable<FileHashCache.FileHash> fileHashes, Guid resourceType)
@@ -157,9 +171,10 @@
             var resource = inventoryEvent.GetResource(fullFilePath, resourceType, fileName);
             if (resource == null)
             {
+                var hashPlan = ResourceHashPlan.Create(fileHashes);
                 resource = inventoryEvent.AddResource(fullFilePath, resourceType, fileName);
                 resource.Element.SetAttributeValue("populateResourceKeyData", true);
-                AddResourceHashes(resource, fileHashes);
+                hashPlan.Store(resource);
             }
             return resource;
         }
@@ -171,46 +186,70 @@
         }
 
         /// <summary>
-        /// A SHA-1 hash, when present, goes under the Hash key, and every other hash fills the
-        /// Hash_AdditionalNames keys in order. For example, SHA-1 plus three others uses Hash and
-        /// the first three extra ids. Seven non-SHA-1 hashes use all five extra ids, and the loop
-        /// breaks before the last two.
-        /// </summary>
-        private static void AddResourceHashes(ResourceInventory resource, IEnumerable<FileHashCache.FileHash> hashes)
-        {
-
-            if (hashes == null || hashes.Count() == 0)
-            {
-                throw new Exception("No hashes were provided, can't add file resource to event");
-            }
-
-            // Guid.Parse throws on an AlgorithmId that is not Guid text; only the first SHA-1
-            // entry is stored.
-            var sha1Hash = hashes.Where(x => Guid.Parse(x.AlgorithmId) == HashAlgorithms.SHA1Id).FirstOrDefault();
-            if (sha1Hash != null)
-            {
-                var tk = resource.Resource.ResourceTypeKeys[ResourceTypeKeys.Hash];
-                tk.Create = true;
-                tk.Element.SetAttributeValue("AlgorithmGuid", sha1Hash.AlgorithmId);
-                tk.Element.SetAttributeValue("Hash", sha1Hash.HashBase64);
+        /// The hashes of one new resource, already matched to the keys they are stored under.
+        /// Create does everything that can refuse the hashes and never touches the event, while
+        /// Store only writes. Create the plan first, then add the resource, then store.
+        /// </summary>
+        private sealed class ResourceHashPlan
+        {
+            private readonly FileHashCache.FileHash _sha1Hash;
+            private readonly List<FileHashCache.FileHash> _additionalHashes;
+
+            private ResourceHashPlan(FileHashCache.FileHash sha1Hash, List<FileHashCache.FileHash> additionalHashes)
+            {
+                _sha1Hash = sha1Hash;
+                _additionalHashes = additionalHashes;
+            }
+
+            /// <summary>
+            /// A SHA-1 hash, when present, goes under the Hash key, and every other hash fills the
+            /// Hash_AdditionalNames keys in order. For example, SHA-1 plus three others uses Hash
+            /// and the first three extra ids. Seven non-SHA-1 hashes use all five extra ids, and
+            /// the last two are dropped.
+            /// </summary>
+            public static ResourceHashPlan Create(IEnumerable<FileHashCache.FileHash> hashes)
+            {
+                // Read the sequence once, so that nothing lazy is left to fail during Store.
+                var hashList = hashes?.ToList();
+                if (hashList == null || hashList.Count == 0)
+                {
+                    throw new Exception("No hashes were provided, can't add file resource to event");
+                }
+
+                // Guid.Parse throws on an AlgorithmId that is not Guid text. The search stops at
+                // the first SHA-1 entry, which is the only one stored; later ids are not parsed.
+                var sha1Hash = hashList.FirstOrDefault(x => Guid.Parse(x.AlgorithmId) == HashAlgorithms.SHA1Id);
+
                 // The comparison is on the raw AlgorithmId string, so every entry with exactly
                 // that text is excluded from the extra keys.
-                hashes = hashes.Where(h => h.AlgorithmId != sha1Hash.AlgorithmId);
-            }
-
-            var iHashAdditionalName = 0;
-            var hashAdditionalNameCount = Hash_AdditionalNames.Length;
-            foreach (var hash in hashes)
-            {
-                var guid = Hash_AdditionalNames[iHashAdditionalName];
-                var tk = resource.Resource.ResourceTypeKeys[guid];
-                tk.Create = true;
-                tk.Element.SetAttributeValue("AlgorithmGuid", hash.AlgorithmId);
-                tk.Element.SetAttributeValue("Hash", hash.HashBase64);
-                iHashAdditionalName++;
-                if (iHashAdditionalName >= hashAdditionalNameCount)
-                {
-                    break;
+                var additionalHashes = hashList
+                    .Where(h => sha1Hash == null || h.AlgorithmId != sha1Hash.AlgorithmId)
+                    .Take(Hash_AdditionalNames.Length)
+                    .ToList();
+
+                return new ResourceHashPlan(sha1Hash, additionalHashes);
+            }
+
+            /// <summary>
+            /// Writes the planned hashes to the resource type keys of a newly added resource.
+            /// </summary>
+            public void Store(ResourceInventory resource)
+            {
+                if (_sha1Hash != null)
+                {
+                    var tk = resource.Resource.ResourceTypeKeys[ResourceTypeKeys.Hash];
+                    tk.Create = true;
+                    tk.Element.SetAttributeValue("AlgorithmGuid", _sha1Hash.AlgorithmId);
+                    tk.Element.SetAttributeValue("Hash", _sha1Hash.HashBase64);
+                }
+
+                // Create keeps at most one hash per extra key id, so the index is always in range.
+                for (var i = 0; i < _additionalHashes.Count; i++)
+                {
+                    var tk = resource.Resource.ResourceTypeKeys[Hash_AdditionalNames[i]];
+                    tk.Create = true;
+                    tk.Element.SetAttributeValue("AlgorithmGuid", _additionalHashes[i].AlgorithmId);
+                    tk.Element.SetAttributeValue("Hash", _additionalHashes[i].HashBase64);
                 }
             }
         }
